The Circulator component is hard to set up in the editor. Its inspector shows five bare fields in an odd order, with the run-time phase and direction mixed in among the settings. Nothing says what units they use, that a speed of 1 is very slow, or that the swing size does nothing while spinning. The Scene view also gives no sign of where the object will travel round the GravityCentre, so placing platforms means guessing and pressing Play. The inspector should explain each setting and group them sensibly, and the path should be visible when the object is selected.

The component moves an object round the GravityCentre on the Z axis. It has two modes. With infinateLoop set, rotT goes up by Time.deltaTime * speed * 0.1 each frame and is used directly as an angle in degrees. Otherwise rotT goes back and forth between 0 and 1, with state giving the direction, and the angle is the curve from GetCurve evaluated at rotT times deltaAngle. All of this is set through public fields. In the inspector they show up in declaration order, scattered among the private fields: deltaAngle, rotT, infinateLoop, state, speed. None has a tooltip. The units are written only in comments inside PostWobble, which a level designer never reads.

I want to move the public fields to the top of the class and group them under two headers. The "Motion" group holds the settings: infinateLoop, deltaAngle, speed. The "Phase" group holds rotT and state. These still make sense to set by hand as a starting point, but they change while the game runs. Unity serialises public fields by name, so the new order keeps the values already saved in scenes. The names stay as they are, including the misspelt infinateLoop. The level tests set infinateLoop and speed on an added component, and another controller reads the component through GetComponent, so renaming would break them. Putting [HideInInspector] on rotT and state would also be wrong, because a designer can usefully start a platform part way through its swing.

The tooltip text has to follow the code exactly. With speed 1, a half swing takes about 10 seconds, because rotT moves 0.1 per second across a range of 1. A spin turns 0.1 degrees per second. With speed = 10, as the level tests use, a spin turns 1 degree per second and a half swing takes about a second. deltaAngle is multiplied by the curve value and is not used at all when spinning. State 0 moves rotT up towards 1, and state 1 moves it back towards 0.

For the Scene view I want an OnDrawGizmosSelected that draws a line from the centre to the object and then the path itself. Spin mode gets a full 360 degree circle. Swing mode gets an arc sampled at 33 points, from t = 0 to t = 1. Outside play mode, Start has not run, so GravCentre and relPos are unset. In that case I look the centre up with FindObjectOfType, as Start does, and use the current position minus the pivot as the angle-zero offset. That matches what Start will store in relPos. If no GravityCentre exists, the gizmo simply draws nothing, so a scene without one does not throw errors while someone is editing it.

The curve is the one real approximation. GetCurve belongs to the base class and probably depends on Initialise having run. So I only evaluate it in play mode. In the editor the swing is drawn as an even arc from 0 to deltaAngle. If the curve maps 0 to 0 and 1 to 1, which the swing's endpoints suggest but which still has to be checked, the editor arc covers the same span the object will cover. In play mode the arc follows the real curve, even where it overshoots. rotT can pass 1 by one frame's step before turning back, so the real swing can end a hair beyond the drawn arc. That is acceptable for a guide.

Take an example: the centre is at the origin, the object is at (4, 0, 0), deltaAngle is 90, and the object is in swing mode. Today nothing is drawn. With the gizmo, the selected object shows a line from (0,0,0) to (4,0,0) and a quarter arc ending at (0,4,0). Switch infinateLoop on and the arc becomes a full circle of radius 4 through the starting point. In the inspector, hovering speed now says that 1 means about 10 seconds per half swing. Before, a designer had to find that out by watching.

Nothing in PostWobble, Start or getDelta changes. The gizmo only reads fields, so it cannot disturb delta, deltaRot or oldPos. The file's header comment describes the component's behaviour, so it should also mention that the path is drawn when the object is selected.

A test cannot really check tooltips. The useful checks are that values for deltaAngle, speed and infinateLoop survive the reordering in an existing scene, and that the level tests still set infinateLoop and speed on an added component. By hand, the arc should end where the object actually stops after a half swing.

@@ -2,24 +2,32 @@
  * Swings or spins the object about the GravityCentre on the Z axis in each PostWobble, writing the
  * orbit point into basePosition and the turn onto the transform. The change in position and
  * rotation since the last call is kept so that getDelta can carry a point along with the object.
+ * When the object is selected in the editor its path round the GravityCentre is drawn in the Scene view.
  */
 using UnityEngine;
 
 public class Circulator : wobbler 
 {
+	[Header("Motion")]
+	[Tooltip("Spin all the way round the GravityCentre instead of swinging back and forth.")]
+	public bool infinateLoop;
+	[Tooltip("Swing size in degrees: the curve value is multiplied by this. Not used when spinning.")]
+	public float deltaAngle;
+	[Tooltip("At 1 each half of a swing takes about 10 seconds and a spin turns 0.1 degrees per second.")]
+	public float speed = 1.0f;
+	[Header("Phase")]
+	[Tooltip("Where the motion starts. A swing runs it from 0 to 1 and back; a spin uses it as the angle in degrees.")]
+	public float rotT;
+	[Tooltip("Swing direction: 0 moves the phase towards 1, 1 moves it back towards 0.")]
+	public int state;
 	private float startAngle;
-	public float deltaAngle;
 	private Vector3 relPos;
 	private float currentAngle;
 	private Quaternion origRot;
-	public float rotT;
-	public bool infinateLoop;	
 	private Quaternion deltaRot;
 	private Quaternion oldRot;
 	private Vector3 oldPos;
 	private GravityCentre GravCentre;
-	public int state;
-	public float speed = 1.0f;	
 	/// <summary>
 	/// Returns how far a point at pos moves this frame. The point is taken relative to the previous
 	/// position, turned by the frame's rotation change, and the frame's translation is added.
@@ -84,4 +92,40 @@
 		oldPos = transform.position;
 		oldRot = transform.rotation;
 	}
+	void OnDrawGizmosSelected()
+	{
+		// Outside play mode Start has not run yet, so the centre is looked up here
+		// and the current position stands for the start of the path.
+		GravityCentre centre = GravCentre != null ? GravCentre : FindObjectOfType<GravityCentre>();
+		if (centre == null)
+		{
+			return;
+		}
+		Vector3 pivot = centre.transform.position;
+		Vector3 offset = Application.isPlaying ? relPos : transform.position - pivot;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(pivot, transform.position);
+		const int steps = 32;
+		Vector3 last = Vector3.zero;
+		for (int i = 0; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			float angle;
+			if (infinateLoop)
+			{
+				angle = 360.0f * t;
+			}
+			else
+			{
+				// The curve is only read in play mode; in the editor the swing is drawn evenly.
+				angle = (Application.isPlaying ? GetCurve().Evaluate(t) : t) * deltaAngle;
+			}
+			Vector3 next = Quaternion.Euler(new Vector3(0, 0, angle)) * offset + pivot;
+			if (i > 0)
+			{
+				Gizmos.DrawLine(last, next);
+			}
+			last = next;
+		}
+	}
 }
